On the Schedule MB page 1 and 2 screen, the constructor repeats the same setup steps for each of the contribution Add, Edit and Delete buttons. It also gives each one a fixed position that the layout code further down overwrites. Anyone changing these buttons has to keep three copies in step and may adjust coordinates that have no effect. Please have the shared setup written once and the ineffective positions gone. The buttons must keep their names, click behaviour, tab order and final places beside the contributions grid.

The constructor builds the contribution buttons in three near-identical blocks. Each block takes a button from objJALVOTIXFedContextMenu, subscribes Click, sets Name, sets Location, sets TabIndex relative to dgvContrib, and adds the button to gbxSchMbPg1and2Inputs. Only the button, the name, the handler and the tab offset really differ. A change to the shared steps, such as a different parent, has to be made three times, and a missed copy would still compile.

The Location assignments in those blocks are worse than repetition, because they mislead. They place Add at (527, 28), Edit at (527, 61) and Delete at (527, 94), yet the layout code below assigns Location again to all three from iLeft and iTop. The existing comment at the Add button admits that the fixed position is overwritten, but the Edit and Delete blocks carry no such warning. Someone who wants to move Edit could change 61 and see no result.

I put the common steps into one private method, AddContribButton, which takes the button, its name, its tab offset and its click handler. The constructor keeps the three generator calls and the three local variables, since each button comes from a different generator method and the layout code still needs all of them. A loop around the whole setup would need parallel lists of buttons, names and handlers, which is harder to read than three calls with their arguments side by side.

The handlers stay visible at the call sites. That matters most for Edit, which uses dgvContrib_DoubleClick so that the button and a double-click on the grid take the same path. The comment explaining this stays directly above the Edit call and remains true. Add keeps cmdContribAdd_Click and Delete keeps cmdContribDelete_Click.

The final placement has the same repetition in a smaller form: assign a Location, then advance iTop by the button's height plus iBtnSpace, then do it again for the next button. A foreach over Add, Edit and Delete, in that order, expresses this once. I leave the calculation of iLeft and the gap in the constructor, because it is written only once and moving it would enlarge the change without removing any duplication.

With the numbers already used in the comments, iTop is 39 when Add is placed, each button is 25 pixels high and the gap is 11. The present lines put Add at 39, Edit at 39+25+11 = 75 and Delete at 75+25+11 = 111. The loop assigns 39, advances to 75, assigns that to Edit, advances to 111 and assigns that to Delete. It then advances once more to 147, but iTop is only a local variable, so that last step moves no button. If Add were 30 pixels high with the same starting point and gap, both forms would put Edit at 80, because each uses the height of the button just placed.

Tab order works out the same way. If dgvContrib.TabIndex is 40, the present assignments give Add 41, Edit 42 and Delete 43. Offsets 1, 2 and 3 passed to AddContribButton give the same values. The method sets TabIndex before calling Controls.Add, as the three blocks do now, and the buttons still join the group box in the order Add, Edit, Delete.

One intermediate state does change. Until the layout code runs, each button now holds whatever Location its generator method gave it, instead of the fixed coordinates. Both happen within the same constructor, before the page is returned to its caller, so a user should never see it. I keep the placement after all three buttons have been added to the group box, so their heights are still read after they have a parent. Placing each button inside AddContribButton would not work well, because the spacing has to be known before the first button can be positioned.

No caller has to change. The header form creates the page with the parameterless constructor, and its signature stays as it is. The new method is private. The names cmdContribAdd, cmdContribEdit and cmdContribDelete are kept exactly, since other code or tests may probably look the controls up by name. The headings that say each block also positions its button become false, so I shorten them, and the comment about the overwritten position goes together with the assignment it describes.

A useful test constructs the page, finds the three buttons by name and checks that their tab indexes are the grid's plus 1, 2 and 3. It should also check that all three share a left edge 10 pixels to the right of dgvContrib, and that the gap between Add and Edit equals the gap between Edit and Delete. Checking relative positions rather than fixed coordinates pins down the layout without tying the test to the designer's current grid size. Clicking each button is probably harder to test in isolation, because the handlers may open other windows, so I would confirm those three subscriptions by hand.

@@ -444,40 +444,26 @@
             // measured from the group box's corner.
             gbxSchMbPg1and2Inputs.Controls.Add(cmdSave);
 
-            // Contribution Add Button and position them
+            // Contribution Add Button
             Infragistics.Win.Misc.UltraButton cmdContribAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
-            cmdContribAdd.Click += new System.EventHandler(this.cmdContribAdd_Click);
-            cmdContribAdd.Name = "cmdContribAdd";
-            // This fixed position is overwritten by the computed layout further down. Only the
-            // values assigned at the end of the constructor take effect.
-            cmdContribAdd.Location = new System.Drawing.Point(527, 28);
-            // Tab indexes grid+1, grid+2 and grid+3 put Add, Edit and Delete straight after the
-            // grid in tab order.
-            cmdContribAdd.TabIndex = dgvContrib.TabIndex + 1;
-            gbxSchMbPg1and2Inputs.Controls.Add(cmdContribAdd);
-
-            // Contribution Edit Button and position them
+            // Tab offsets 1, 2 and 3 put Add, Edit and Delete straight after the grid in tab
+            // order. The three buttons are positioned together further down.
+            this.AddContribButton(cmdContribAdd, "cmdContribAdd", 1, new System.EventHandler(this.cmdContribAdd_Click));
+
+            // Contribution Edit Button
             Infragistics.Win.Misc.UltraButton cmdContribEdit = objJALVOTIXFedContextMenu.GenerateEditButton();
             // The Edit button reuses the grid's double-click handler, so clicking Edit and
             // double-clicking a row both take the same path.
-            cmdContribEdit.Click += new System.EventHandler(this.dgvContrib_DoubleClick);
-            cmdContribEdit.Name = "cmdContribEdit";
-            cmdContribEdit.Location = new System.Drawing.Point(527, 61);
-            cmdContribEdit.TabIndex = dgvContrib.TabIndex + 2;
-            gbxSchMbPg1and2Inputs.Controls.Add(cmdContribEdit);
+            this.AddContribButton(cmdContribEdit, "cmdContribEdit", 2, new System.EventHandler(this.dgvContrib_DoubleClick));
             // Subscribed here rather than in the designer; this is the second source that reaches
             // dgvContrib_DoubleClick.
             dgvContrib.DoubleClick += new System.EventHandler(this.dgvContrib_DoubleClick);
 
-            // Contribution Delete Button ansd position them
+            // Contribution Delete Button
             Infragistics.Win.Misc.UltraButton cmdContribDelete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
             // Delete has its own handler; Add and Delete are the only two with separate click
             // methods.
-            cmdContribDelete.Click += new System.EventHandler(this.cmdContribDelete_Click);
-            cmdContribDelete.Name = "cmdContribDelete";
-            cmdContribDelete.Location = new System.Drawing.Point(527, 94);
-            cmdContribDelete.TabIndex = dgvContrib.TabIndex + 3;
-            gbxSchMbPg1and2Inputs.Controls.Add(cmdContribDelete);
+            this.AddContribButton(cmdContribDelete, "cmdContribDelete", 3, new System.EventHandler(this.cmdContribDelete_Click));
 
             //Position Add, Edit and Delete buttons.
             int iLeft = dgvContrib.Location.X + dgvContrib.Width + 10;
@@ -495,14 +481,15 @@
             // The first gap puts Add below the grid's top. With the numbers above and a grid at Y
             // = 28, Add lands at 39.
             iTop = iTop + iBtnSpace;
-            cmdContribAdd.Location = new System.Drawing.Point(iLeft, iTop);
-            // Each step moves past the previous button plus one gap: Edit at 39+25+11 = 75, then
-            // Delete at 75+25+11 = 111. Delete's bottom at 136 leaves 12 pixels to the grid's
-            // bottom at 148.
-            iTop = iTop + cmdContribAdd.Height + iBtnSpace;
-            cmdContribEdit.Location = new System.Drawing.Point(iLeft, iTop);
-            iTop = iTop + cmdContribEdit.Height + iBtnSpace;
-            cmdContribDelete.Location = new System.Drawing.Point(iLeft, iTop);
+            Infragistics.Win.Misc.UltraButton[] cmdContribButtons = { cmdContribAdd, cmdContribEdit, cmdContribDelete };
+            foreach (Infragistics.Win.Misc.UltraButton cmdContrib in cmdContribButtons)
+            {
+                cmdContrib.Location = new System.Drawing.Point(iLeft, iTop);
+                // Each step moves past the button just placed plus one gap: Edit at 39+25+11 =
+                // 75, then Delete at 75+25+11 = 111. Delete's bottom at 136 leaves 12 pixels to
+                // the grid's bottom at 148.
+                iTop = iTop + cmdContrib.Height + iBtnSpace;
+            }
 
             //Intialize the controls such as UltraCombo editor, Grid, control enable State..etc.
             IntializeControls();
@@ -579,6 +566,20 @@
         }
 
         /// <summary>
+        /// Wires, names and adds one contribution button to the group box. iTabOffset is counted
+        /// from the grid's own tab index. The position is not set here, because the spacing
+        /// depends on the heights of all the contribution buttons.
+        /// </summary>
+        private void AddContribButton(Infragistics.Win.Misc.UltraButton cmdContrib, string strName,
+                                      int iTabOffset, System.EventHandler clickHandler)
+        {
+            cmdContrib.Click += clickHandler;
+            cmdContrib.Name = strName;
+            cmdContrib.TabIndex = dgvContrib.TabIndex + iTabOffset;
+            gbxSchMbPg1and2Inputs.Controls.Add(cmdContrib);
+        }
+
+        /// <summary>
         /// Sets txtF5500RehabPlanFore.Enabled to match chkF5500RehabForeInd.Checked. Unchecking
         /// only disables the box; the value already in it stays, so a saved figure can remain while
         /// the box is greyed out.
